Code that looks at every token and must tell the five kinds numbered from Extent apart can only compare against one static field after another, because none of them can be a case label. That cost falls on each token read. Let such code pick the right kind in a single branch. All existing token numbers must stay exactly as they are.

The five kinds from _TRIPLEQUOTEDIDENTIFIER to _ATIDENT are static readonly fields, each computed as the base Extent plus a literal from 1 to 5. The comment above _ACCOUNT already states the consequence: such fields cannot be case labels, so a token's kind has to be compared with if tests. Code that tells these five apart therefore loads and compares up to five fields. A token that is none of them, probably the common case, always pays for all five comparisons. The scanner stores Tokens._ATIDENT in t.kind, so these values do travel on tokens. Which consumers test them per token still has to be checked.

Making the kinds themselves const would be the obvious fix, but it does not work here. They build on AnsiSql.Parser.Tokens.Extent, which is probably a static readonly field like the ones here, and a const needs a compile-time value. A dictionary or a set would replace the comparisons with a hash lookup, which is a poor trade for five adjacent numbers. What is constant is the distance from the base Extent. I give those distances names as constants in a nested static class, ExtentOffset, and compute the five fields and the hiding Extent from them. Each number then has one definition, shared by the field and by any case label.

The subtraction has a trap. This class hides Extent with the base value plus 5, so a caller who writes kind - Tokens.Extent is off by five. ExtentOffset.Of therefore does the subtraction against the base Extent. Suppose the base Extent is 500. _ATIDENT is 505 before and after the change. Today an if chain in declaration order reaches it on the fifth comparison. With the offsets, Of(505) returns 5, and a switch goes straight to the ATIDENT case. An ordinary kind such as 12 fails all five comparisons today, whereas Of(12) returns -488, which matches no case and falls through to the default in one step.

I nest the constants instead of placing them beside the kinds for a reason. A public field holding 1 to 5 directly on Tokens would look like a token kind and could be mistaken for a low base kind, particularly by anything that enumerates the fields of Tokens. The names inside ExtentOffset drop the leading underscore for the same reason. One cost is that constants are compiled into the assemblies that use them, so changing an offset later means rebuilding those consumers along with this library.

Existing callers see the same fields with the same values, and the only visible difference is the new nested class. The gain is not automatic: per-token code benefits once it switches on ExtentOffset.Of(kind). A test should pin each of the five fields to the base Extent plus its offset, and check that Of returns that offset for each field. It should also check that Tokens.Extent still equals _ATIDENT, and that Of yields a value outside 1 to 5 for a kind at the base Extent and for one just above _ATIDENT.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// These kinds are static readonly rather than const, so they are computed at run time.
 		/// They cannot serve as case labels in a switch statement, and a token's kind has to be
-		/// compared against them with if tests or similar checks.
+		/// compared against them with if tests or similar checks. The kinds counted from Extent
+		/// also have constant offsets in ExtentOffset, and those can serve as case labels.
 		/// </summary>
 		public static readonly int _ACCOUNT = _ABORTSESSION + 1;
 		public static readonly int _ACCORDING = _ACCOUNT + 1;
@@ -379,19 +380,19 @@
 		/// kind in this run is a fixed offset from the base Extent, so reordering these lines does
 		/// not change their values, but editing an offset does.
 		/// </summary>
-		public static readonly int _TRIPLEQUOTEDIDENTIFIER = AnsiSql.Parser.Tokens.Extent + 1;
+		public static readonly int _TRIPLEQUOTEDIDENTIFIER = AnsiSql.Parser.Tokens.Extent + ExtentOffset.TRIPLEQUOTEDIDENTIFIER;
 		/// <summary>
 		/// With a base Extent of E this kind is E+2. Two fields in this run given the same offset
 		/// would share a kind and become indistinguishable to any comparison against them.
 		/// </summary>
-		public static readonly int _HEXADECIMALIDENTIFIER = AnsiSql.Parser.Tokens.Extent + 2;
-		public static readonly int _DOLLARBRACEIDENTIFIER = AnsiSql.Parser.Tokens.Extent + 3;
+		public static readonly int _HEXADECIMALIDENTIFIER = AnsiSql.Parser.Tokens.Extent + ExtentOffset.HEXADECIMALIDENTIFIER;
+		public static readonly int _DOLLARBRACEIDENTIFIER = AnsiSql.Parser.Tokens.Extent + ExtentOffset.DOLLARBRACEIDENTIFIER;
 		/// <summary>
 		/// _STRINGN is E+4 and _ATIDENT on the next line is E+5, the largest offset in this run.
 		/// The hidden Extent below repeats that largest offset.
 		/// </summary>
-		public static readonly int _STRINGN = AnsiSql.Parser.Tokens.Extent + 4;
-		public static readonly int _ATIDENT = AnsiSql.Parser.Tokens.Extent + 5;
+		public static readonly int _STRINGN = AnsiSql.Parser.Tokens.Extent + ExtentOffset.STRINGN;
+		public static readonly int _ATIDENT = AnsiSql.Parser.Tokens.Extent + ExtentOffset.ATIDENT;
 		/// <summary>
 		/// Hides the base Extent with E+5, the same number as _ATIDENT. Here Extent marks the
 		/// highest kind used in this run, not the next free one as NEXT_TOKEN_KIND does. That
@@ -400,7 +401,29 @@
 		/// giving it offset 6 and raising this value to the base Extent plus 6 as well. Otherwise
 		/// the new kind would fall above Extent, where a further derived class could reuse it.
 		/// </summary>
-		public new static readonly int Extent = AnsiSql.Parser.Tokens.Extent + 5;
+		public new static readonly int Extent = AnsiSql.Parser.Tokens.Extent + ExtentOffset.ATIDENT;
 		#endregion
+
+		/// <summary>
+		/// Constant offsets of the kinds counted from the base class's Extent. Code that handles
+		/// every token can switch on Of(kind) with these as case labels instead of comparing the
+		/// kind against one field after another. They are offsets, not token kinds.
+		/// </summary>
+		public static class ExtentOffset
+		{
+			public const int TRIPLEQUOTEDIDENTIFIER = 1;
+			public const int HEXADECIMALIDENTIFIER = 2;
+			public const int DOLLARBRACEIDENTIFIER = 3;
+			public const int STRINGN = 4;
+			public const int ATIDENT = 5;
+
+			/// <summary>
+			/// Counts from the base Extent, not from the Extent that hides it in Tokens.
+			/// </summary>
+			public static int Of(int kind)
+			{
+				return kind - AnsiSql.Parser.Tokens.Extent;
+			}
+		}
 	}
 }
